The readable value of a conflicting field ignores any display format declared on the property, so dates and amounts reach the user raw and an empty value has no text. Show plain properties in their declared format on both sides, so the two values are easy to compare.

GetDisplayValue only knows one way to make a value readable, which is DisplayRelationAttribute. When a property has no such attribute, the method returns rawValue as it came. That suits a plain string, but a property can also carry DisplayFormatAttribute, whose DataFormatString and NullDisplayText say how it should read, and nothing here looks at it. A DateTime of 5 March 2024 14:30 declared with "{0:yyyy-MM-dd}" comes back as the DateTime itself, and a null declared with the null text "none" comes back as null.

The branch without a relation is the right place for this. DatabaseOperator asks for the user's and the database's display value through this same method, so both sides gain the format together and no caller has to change. Formatting at the call site or in the dialog would mean finding the attribute again away from the property lookup. I leave the relation path alone: there the raw value is a key, and a format meant for a key says nothing useful about a related entity's name.

With the new branch the date gives the string "2024-03-05" and the null gives "none". A property without the format attribute still returns rawValue, object type included. If the attribute is present but sets no null text, a null stays null, and if it sets no format string, a non-null value stays as it is. string.Format uses the current culture, which is what a desktop user expects to read. One consequence to accept is that two dates differing only in time of day read the same under a date-only format; that follows from the declared format, and only the display value is affected.

The summary currently lists a missing attribute among the cases that return rawValue unchanged, so it has to describe the format step instead. Tests should pin a formatted date, a null with and without null text, an attribute with no format string, and a property with neither attribute.

@@ -64,8 +64,9 @@
 
 		/// <summary>
 		/// Each missing link in the chain returns rawValue unchanged: no entity, no property, no
-		/// attribute, no navigation property, no related entity, no display property or a null
-		/// display value.
+		/// navigation property, no related entity, no display property or a null display value.
+		/// A property without a DisplayRelationAttribute is shown through its
+		/// DisplayFormatAttribute, or as rawValue when it has neither.
 		/// </summary>
 		public static object GetDisplayValue(DbContext context, object entity, Type entityType, string propertyName, object rawValue)
 		{
@@ -81,7 +82,21 @@
 				.FirstOrDefault();
 
 			if (displayRelation == null)
-				return rawValue;
+			{
+				var displayFormat = property.Attributes
+					.OfType<DisplayFormatAttribute>()
+					.FirstOrDefault();
+				if (displayFormat == null)
+					return rawValue;
+
+				// NullDisplayText is null when it isn't set, so a null value then stays null.
+				if (rawValue == null)
+					return displayFormat.NullDisplayText;
+
+				return string.IsNullOrEmpty(displayFormat.DataFormatString)
+					? rawValue
+					: string.Format(displayFormat.DataFormatString, rawValue);
+			}
 
 			// Reflect the navigation property from the current entity
 			var navProp = entityType.GetProperty(displayRelation.NavigationProperty);
